WebViewWindow writes out its exchanges with the helper process again at each call site. Creating and deleting a script object each repeat the same send, null-reply check and success capture. InvokeScript and CallFunction each repeat the same send and return-value capture, with differently worded null handling. Connecting to the window also composes the show message that ShowWindow already posts. Each kind of exchange should be written once, so that a change to reply handling cannot reach one caller and miss another. Public methods, messages sent, return values and exception behaviour must all stay as they are.

I start with what the script object methods do today. NotifyCreateScriptObject and DeleteScriptObject both declare a local bool as false, send a ScriptObject message through the messenger, return early from the callback when the reply is null, copy OperateSuccess into the local, and return it. Three things differ: the condition that guards the send, the request that is sent, and the call to UpdateState that the create path makes before it records the result. Everything else is the same skeleton under two variable names, createSuccess and deleteSuccess.

InvokeScript and CallFunction are a second pair with the same trouble. Each sends an RpcCall, waits for nothing explicitly, and picks RetValue out of the reply inside a callback. One guards with an if on jsFunctionRet, the other uses the null-conditional operator on call. A reader has to stop and work out whether the two forms mean different things. For a single reply they do not: a null reply leaves the result null either way.

The cost is not the line count so much as the subtle rule buried in the copies. The result is assigned inside the callback, so it is only meaningful if the reply has been handled by the time SendEvent returns. Today that rule is explained in NotifyCreateScriptObject, DeleteScriptObject refers to it by that method's name, and InvokeScript words it again for itself. If someone later changes how replies are treated, four callbacks have to be found and kept in step.

I therefore want one private method per kind of exchange. SendScriptObjectOperation takes the ready-made request and returns whether a successful reply was seen in time. SendRpcCall takes a ready-made RpcCall and returns the value from the reply. Each carries the timing remark once, next to the callback it describes, and the four callers shrink to the part that is really theirs. I place both just before InitMessenger, since that is where the messenger's incoming side is wired up.

The create path needs one extra step, because the scripting object must learn its connection state from the reply. I cannot do that after the send returns with the bool result. A reply that arrives late would then never reach UpdateState, and a missing reply would be recorded as a failure, whereas today no reply means no state change at all. So SendScriptObjectOperation accepts an optional Action<bool> that runs inside the callback, after the null check and before the result is stored. That is the same order as now.

I pass that step as a lambda rather than as a method group. UpdateState is called as a statement today, so its return type is not something I want to depend on, and a lambda converts to Action<bool> whatever it returns. The lambda captures scriptingObject just as the present anonymous delegate does, so its lifetime does not change either.

I consider going one step further and folding both pairs into a single generic sender that takes a selector for the reply value. The request types, the message types and the treatment of the reply all differ, so such a method would need several parameters, and every caller would become harder to read than the thing it replaces. Two small methods with concrete types match what the messenger is actually used for here.

The place where exceptions are handled matters. InvokeScript wraps the send in a try and answers null for anything thrown, while CallFunction has no try and lets the exception reach its caller. SendRpcCall must therefore not catch anything. The try stays in InvokeScript, with construction of the RpcCall still inside it, and CallFunction goes on propagating. If the callback has already stored a value and the send then throws, InvokeScript returns null today because the catch resets retVal; with the new lines the catch returns null directly, which is the same answer.

The two RPC callers also send different requests, and I leave those alone. InvokeScript sets only Name and Args, so Type keeps whatever default RpcCall gives it. CallFunction sets Type to ByIndex and uses the string form of jsFunction as the name. Hiding that choice behind a parameter would invite mistakes, so each caller goes on building its own RpcCall and only the sending and reading are shared.

Take DeleteScriptObject with the name "bridge". If the invoker reports that nothing was removed, the present code skips the send and returns false; the new expression short-circuits on the same condition, so again nothing is sent and the result is false. If the object was removed and a reply with OperateSuccess true is handled before SendEvent returns, both give true. If the reply is null or comes too late, both give false. The local removal still happens before the message goes out, because && evaluates its left side first.

Take InvokeScript with "add" and the arguments 2 and 3. When the reply carries a RetValue of 5 in time, retVal becomes 5 today and 5 is returned; under the new lines retValue inside SendRpcCall becomes 5 and is handed straight back. When the reply is null, the present if skips the assignment and null is returned, while the new form assigns null over null. The two could only diverge if one send ran its callback twice, first with a value and then with null, which a request with a single reply probably never does.

There is one smaller duplicate in the same family. ConnectToWindow composes a ShowWindow message with the value true and posts it, and the public ShowWindow method does exactly that for whatever flag it is given, without any connection check. Calling ShowWindow(true) there sends the same message at the same point, after Child is set and before OnAfterConnected. It stays inside the existing try, so a failure is still handled by the same catch.

I look at the connection checks in NavigateTo and Reload too, since they share a guard, and decide against touching them. Moving the guard into a method that takes a finished message would mean building the message even while nothing is connected, and building it may well do serialization work. That is a change in behaviour for two saved lines, so I keep this to the exchanges that can be shared without any such side effect.

Tests should pin behaviour rather than shape, ideally against a messenger whose replies can be controlled. For create I want a successful, a failed, a null and a late reply, checking both the returned bool and whether UpdateState ran; the late one must return false and still record success. For delete, an unknown name must send nothing. For the RPC pair, a send that throws must give null from InvokeScript and an exception from CallFunction. I also have to confirm that CreateObject and DeleteObject return ScriptObjectOperateArgs, as their use as the payload suggests.

@@ -101,47 +101,21 @@
 
         private bool NotifyCreateScriptObject(ScriptingObjectInvoker.StatedScriptingObject scriptingObject)
         {
-            bool createSuccess = false;
-            if (scriptingObject != null)
-            {
-                // createSuccess is assigned inside the reply callback. The method therefore
-                // returns true only if a successful reply has been handled by the time SendEvent
-                // returns; otherwise it returns false, while UpdateState may still record success
-                // later.
-                _mMessenger.SendEvent<ScriptObjectOperateArgs>(MessageType.ScriptObject, ScriptObjectOperateArgs.CreateObject(scriptingObject.Name), delegate(ScriptObjectOperateArgs args)
-                {
-                    if (args == null)
-                    {
-                        return;
-                    }
-
-                    scriptingObject.UpdateState(args.OperateSuccess);
-                    createSuccess = args.OperateSuccess;
-                });
-            }
-
-            return createSuccess;
+            if (scriptingObject == null)
+            {
+                return false;
+            }
+
+            // UpdateState runs with the reply, so it may still record success after this method has
+            // returned false.
+            return SendScriptObjectOperation(ScriptObjectOperateArgs.CreateObject(scriptingObject.Name), success => scriptingObject.UpdateState(success));
         }
 
         public bool DeleteScriptObject(string objectName)
         {
-            bool deleteSuccess = false;
-            // The helper is told to delete only when the local object existed and was removed. The
-            // return value follows the same reply-timing rule as NotifyCreateScriptObject.
-            if (_scriptingObjectInvoker.DeleteScriptObject(objectName))
-            {
-                _mMessenger.SendEvent<ScriptObjectOperateArgs>(MessageType.ScriptObject, ScriptObjectOperateArgs.DeleteObject(objectName), delegate(ScriptObjectOperateArgs args)
-                {
-                    if (args == null)
-                    {
-                        return;
-                    }
-
-                    deleteSuccess = args.OperateSuccess;
-                });
-            }
-
-            return deleteSuccess;
+            // The helper is told to delete only when the local object existed and was removed.
+            return _scriptingObjectInvoker.DeleteScriptObject(objectName)
+                && SendScriptObjectOperation(ScriptObjectOperateArgs.DeleteObject(objectName));
         }
         /// <summary>
         /// Specifies the title of the WebView.
@@ -256,6 +230,43 @@
         private static string GenericPipeName()
         {
             return $"{DateTime.Now.Ticks}{Guid.NewGuid():N}";
+        }
+
+        /// <summary>
+        /// Sends a create or delete request for a script object. The result is assigned inside the
+        /// reply callback, so it is true only if a successful reply has been handled by the time
+        /// SendEvent returns; onReply also runs for a later reply.
+        /// </summary>
+        private bool SendScriptObjectOperation(ScriptObjectOperateArgs operateArgs, Action<bool> onReply = null)
+        {
+            bool operateSuccess = false;
+            _mMessenger.SendEvent<ScriptObjectOperateArgs>(MessageType.ScriptObject, operateArgs, delegate(ScriptObjectOperateArgs reply)
+            {
+                if (reply == null)
+                {
+                    return;
+                }
+
+                onReply?.Invoke(reply.OperateSuccess);
+                operateSuccess = reply.OperateSuccess;
+            });
+
+            return operateSuccess;
+        }
+
+        /// <summary>
+        /// Sends a call to page script and returns the reply value, or null if no reply has been
+        /// handled by the time SendEvent returns. Exceptions are left to the caller.
+        /// </summary>
+        private object SendRpcCall(RpcCall call)
+        {
+            object retValue = null;
+            _mMessenger.SendEvent<RpcCall>(MessageType.RpcCall, call, delegate(RpcCall reply)
+            {
+                retValue = reply?.RetValue;
+            });
+
+            return retValue;
         }
 
         private void InitMessenger()
@@ -325,7 +336,7 @@
                     // The window is shown only after hosting, then navigation and script objects
                     // are replayed. WindowCreate is raised last, so its handlers see a fully
                     // connected control.
-                    _mMessenger.PostMessage(EventMessage.OfSimpleMessage(MessageType.ShowWindow, true));
+                    ShowWindow(true);
                     OnAfterConnected();
 
                     var windowCreateEventArgs = new WindowCreateEventArgs(WindowCreateEvent, this) {WebViewWindowHandle = childWindowHandle};
@@ -488,41 +499,22 @@
 
         public object InvokeScript(string functionName, object[] args)
         {
-            object retVal = null;
             try
             {
-                // Calls a named script function. retVal holds the reply value only if the callback
-                // ran before SendEvent returned, and any exception during sending yields null.
-                _mMessenger.SendEvent<RpcCall>(MessageType.RpcCall, new RpcCall {Name = functionName, Args = args}, delegate(RpcCall jsFunctionRet)
-                {
-                    if (jsFunctionRet != null)
-                    {
-                        retVal = jsFunctionRet.RetValue;
-                    }
-                });
+                // Calls a named script function; any exception during sending yields null.
+                return SendRpcCall(new RpcCall {Name = functionName, Args = args});
             }
             catch (Exception)
             {
-                retVal = null;
-            }
-
-            return retVal;
+                return null;
+            }
         }
 
         public object CallFunction(JsFunction jsFunction, object[] parameters)
         {
-            object callFunctionRet = null;
             // Calls a callback function the page passed earlier, addressed by index with
-            // jsFunction's string form as the name. H5SupportSDK replies reach page script this
-            // way.
-            _mMessenger.SendEvent<RpcCall>(MessageType.RpcCall,
-            new RpcCall {Type = RpcCall.CallType.ByIndex, Name = jsFunction.ToString(), Args = parameters},
-            delegate(RpcCall call)
-            {
-                callFunctionRet = call?.RetValue;
-            });
-
-            return callFunctionRet;
+            // jsFunction's string form as the name. Replies to page script travel this way.
+            return SendRpcCall(new RpcCall {Type = RpcCall.CallType.ByIndex, Name = jsFunction.ToString(), Args = parameters});
         }
 
         private void OnHandleError(WebViewErrorType errorType, string errorMessage = "", Exception exception = null)
